Copying geometry of several object types takes one selection builder per type, and today PartGeometryCopyBuilder hands them out only one at a time. Every caller writes its own loop, and an object type number without a name in the Type enum is noticed, if at all, only after earlier builders already exist. Callers should be able to request selection builders for a list of object types in one call and get them back in the same order. A list with an unnamed type should be refused before anything is created, and callers should be able to test a value beforehand. Existing calls must behave as they do now.

The header comment describes the working pattern of this class: a caller picks an object type, creates a selection builder for it with CreateSelectionBuilder, and reads the entries back through ObjectList. The creation step takes exactly one PartGeometryCopyBuilder.Type and returns exactly one PartGeometryCopySelectBuilder. Since the native side groups selection builders by object type, a copy that mixes curves, faces and sketches needs several of these calls. The class has nothing that treats those calls as one request.

A loop in the caller is easy to write, but it has a weak point. CreateSelectionBuilder passes its argument on and throws NXException.Create when the native code is nonzero. If the third of five types is bad, the first two selection builders have already been created in native code by the time the exception arrives. The caller then has to work out what exists and what does not, although the mistake was in the list from the beginning.

Bad values are not purely theoretical. The comment on ObjectType says that the getter returns whatever number native code writes, even one with no named member. A caller that reads ObjectType from one builder and uses the result to request a selection builder can therefore hold a Type value the enum does not name. This class is also reached through other builders, as SharedBodyInput on the part module input and as OutputReferences1 on the part module output, so passing a type from one to the other is probably a natural thing to do.

I want a method CreateSelectionBuilders that takes the object types, checks all of them in managed code, and only then goes through CreateSelectionBuilder once per entry. Going through the existing method matters, because it already holds the StartCall, the handle lookup, the return code check and the cast. A second copy of that sequence would have to be kept in step by hand, and there is no batch function among the members the header describes that could replace it.

The parameter is a params array. A caller with a fixed set can write CreateSelectionBuilders(Type.Curve, Type.Face), and a caller that assembles the set at run time can pass its array directly. The result is an array of the same length, where the entry at position i belongs to the object type at position i. I considered a dictionary keyed by type, but it would force a rule for a type that occurs twice, and CreateSelectionBuilder is documented as creating a new selection builder on every call. With an array, two Curve entries simply give two separate builders.

For the check I use Enum.IsDefined on the Type enum. The enum has no explicit numbers, so Automatic is 0 and RoutingObject is 13, and a comparison against 0 and 13 would work today. It would also have to be corrected whenever a member is appended after RoutingObject, and nobody would be reminded to do so. Enum.IsDefined follows the declaration by itself.

Take the list Curve, Face and (Type)14. By position these are 11, 12 and 14. With a loop over CreateSelectionBuilder, the calls for 11 and 12 go to native code first, and 14 is then handed over as well, where it probably comes back as a nonzero code and an NXException. With the new method, the check reaches entry 2, finds that 14 is not named, and throws an ArgumentException that gives both the entry 2 and the value 14. No native call is made.

For a valid list such as Curve, Face and RoutingObject, the new method passes 11, 12 and 13 to CreateSelectionBuilder in that order and returns three builders in the same order. That is the same sequence of calls a careful caller makes by hand today. An empty list passes the check, creates nothing and returns an empty array, which suits callers that build the list from user choices. A null array is refused with ArgumentNullException before its length is read.

The check cannot rule out every failure halfway through. Native code may still refuse a named type, for instance because the builder is in an unsuitable state. In that case the NXException from CreateSelectionBuilder goes to the caller unchanged, and the builders created before it remain in native code without being returned. I do not try to undo them, because nothing in this class deletes a selection builder. The comment on the method has to say this plainly, and a caller that needs the partial result can still use the single call.

I do not put the same check into CreateSelectionBuilder. A single call leaves nothing half done when it fails, so the reason for checking up front does not apply there. A check would also change the exception for an unnamed value from NXException to ArgumentException, and it would block a number that native code accepts but the enum does not name yet. Its signature and body therefore stay as they are, and only its comment gains a remark on the difference.

A caller who reads ObjectType needs a way to find out whether the value will be accepted, without provoking the exception. I make the test itself public as a static method IsNamedObjectType and let the batch check use it, so the answer and the refusal cannot drift apart. It is static because it depends only on the enum and needs neither a tag nor a native call. It sits directly after the Type enum, since that declaration determines its result.

Several comments need to follow. The header says that each member calls JAM.StartCall and then the native function, which is no longer true once there are members working purely in managed code, so that sentence has to be limited to members that call native code themselves. The enum comment should say that a new object type must be named there before a batch accepts it. The ObjectType comment should point from the unnamed number to IsNamedObjectType, because that is where a reader learns such a number can occur.

For existing callers nothing changes. The two public methods have names of their own rather than being overloads, so no present call to CreateSelectionBuilder can resolve differently. The Type members keep their order and therefore their numbers, which is what native code depends on. The new members need nothing beyond the System namespace that the file already imports, and the exceptions they throw on their own account are standard ones.

A test should pin down the refusal first: a list with (Type)14 in last place throws ArgumentException and leaves no new selection builder behind, which also shows that the check runs before the first creation. IsNamedObjectType should return true for Automatic and RoutingObject and false for -1 and 14, the values just outside the range. Inside a session, a list with a repeated type should return one builder per entry, with the two equal entries giving different builders, and an empty list should return an array of length 0.

@@ -2,10 +2,13 @@
  * Wraps a native part-geometry-copy builder in libmodl that collects what to copy as a list of
  * selection builders grouped by object type. A caller picks an object type, creates a selection
  * builder for it with CreateSelectionBuilder, and reads the accumulated entries through
- * ObjectList, with ObjectType and InterfaceUsageType as scalar settings on the native side. Each
- * member calls JAM.StartCall, calls the native function with the handle from JAM.Lookup(Tag),
- * throws NXException.Create on a nonzero code, and converts output only after that. Both setters
- * pass "gateway" to JAM.StartCall.
+ * ObjectList, with ObjectType and InterfaceUsageType as scalar settings on the native side.
+ * CreateSelectionBuilders does the creation step for several object types in one call. It has no
+ * native function of its own: it checks the whole list in managed code and then goes through
+ * CreateSelectionBuilder once per entry. Every member that calls native code itself calls
+ * JAM.StartCall, calls the native function with the handle from JAM.Lookup(Tag), throws
+ * NXException.Create on a nonzero code, and converts output only after that. Both setters pass
+ * "gateway" to JAM.StartCall.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +55,8 @@
         /// Values carry no explicit numbers, so they are numbered by position: Automatic is 0,
         /// BodyCollector 1 and RoutingObject 13. Both the native calls and the ObjectType property
         /// exchange these numbers, so reordering or inserting members changes what native code
-        /// receives.
+        /// receives. CreateSelectionBuilders accepts only the members named here, so a further
+        /// object type has to be added after the last member before it can be part of a list.
         /// </summary>
         public enum Type
         {
@@ -72,6 +76,17 @@
             RoutingObject
         }
 
+        /// <summary>
+        /// Tells whether the Type enum has a named member for the given value. A value read from
+        /// ObjectType may have none; CreateSelectionBuilders refuses such a value. The answer comes
+        /// from the enum alone, without a native call, so it does not say whether native code
+        /// accepts the object type in the builder's current state.
+        /// </summary>
+        public static bool IsNamedObjectType( PartGeometryCopyBuilder.Type objectType)
+        {
+            return Enum.IsDefined(typeof(PartGeometryCopyBuilder.Type), objectType);
+        }
+
         protected internal PartGeometryCopyBuilder() { }
 
         internal new void initialize()
@@ -81,7 +96,9 @@
         /// <summary>
         /// Creates a new selection builder for the given object type in native code and wraps its
         /// handle; the result is fetched without a type name and cast to
-        /// PartGeometryCopySelectBuilder.
+        /// PartGeometryCopySelectBuilder. The object type is passed on unchecked, even when the Type
+        /// enum does not name it; CreateSelectionBuilders is stricter, because a failure there can
+        /// come after other selection builders have been created.
         /// </summary>
         public PartGeometryCopySelectBuilder CreateSelectionBuilder( PartGeometryCopyBuilder.Type objectType)
         {
@@ -97,6 +114,50 @@
         }
 
         /// <summary>
+        /// Creates one new selection builder per given object type and returns them in the order of
+        /// the object types. A type that occurs twice gets two separate selection builders, and an
+        /// empty list gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The whole list is checked first, so a value that the Type enum does not name is refused
+        /// with an ArgumentException before anything is created. If native code refuses a named type,
+        /// the NXException reaches the caller unchanged; selection builders created for earlier
+        /// entries then remain in native code and are not returned.
+        /// </remarks>
+        public PartGeometryCopySelectBuilder[] CreateSelectionBuilders( params PartGeometryCopyBuilder.Type[] objectTypes)
+        {
+            CheckObjectTypes(objectTypes);
+            PartGeometryCopySelectBuilder[] selectionBuilders = new PartGeometryCopySelectBuilder[objectTypes.Length];
+            for (int i = 0; i < objectTypes.Length; i++)
+            {
+                selectionBuilders[i] = CreateSelectionBuilder(objectTypes[i]);
+            }
+            return selectionBuilders;
+        }
+
+        /// <summary>
+        /// Throws for the first entry that the Type enum does not name, giving its position and its
+        /// number, since such a value has no name to print.
+        /// </summary>
+        private static void CheckObjectTypes( PartGeometryCopyBuilder.Type[] objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                throw new ArgumentNullException("objectTypes");
+            }
+            for (int i = 0; i < objectTypes.Length; i++)
+            {
+                if (!IsNamedObjectType(objectTypes[i]))
+                {
+                    string message = string.Format(
+                        "Entry {0} has the value {1}, which PartGeometryCopyBuilder.Type does not name.",
+                        i, (int)objectTypes[i]);
+                    throw new ArgumentException(message, "objectTypes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain int with no range check in managed code; any value is passed to native code, which
         /// reports an invalid one through a nonzero return code.
         /// </summary>
@@ -151,7 +212,8 @@
 
         /// <summary>
         /// Marshaled directly as the Type enum, so the getter returns whatever number native code
-        /// writes, even one with no named member.
+        /// writes, even one with no named member. IsNamedObjectType tells the two cases apart, which
+        /// matters before the value is handed to CreateSelectionBuilders.
         /// </summary>
         public PartGeometryCopyBuilder.Type ObjectType
         {
